Callers that resolve a formula must pass five bare true/false values in a row, and callers that resolve a function argument must pass two. Such a call says nothing about what was asked for, and two swapped values still compile and quietly give the wrong text. Please let callers state these choices by name, in one combined value, for both operations. Asking for a formula-only choice when resolving a function argument should be refused with an argument error, not ignored. The existing ways of calling must keep working exactly as they do, and the native library must not need changing.

ResolveFormulaNet takes the context cell and the formula, and then five bools: formulaIsInLocalLanguage, resolveOnlyRiskFunctionArgs, resolveOnlyRiskDistributionsAndTimeSeries, removePropertyFunctions and returnResolvedFormulaInLocalLanguage. ResolveFunctionArgumentToDisplayTextNet has the same shape with two, argTextIsInLocalLanguage and returnResolvedArgTextInLocalLanguage. The declarations are readable, but a call made with literals is not. Since the values all have one type and stand next to each other, the compiler cannot help when two of them are in the wrong order.

Take a formula in the local language, to be resolved only for distributions and time series, with the result in the local language too. Today that is the cell and the formula followed by true, false, true, false, true. If someone writes true, true, false, false, true instead, the call compiles and asks for resolution of risk function arguments only. No failure need follow, because it is a perfectly valid request for something else. That is the weakness I want to remove for new callers.

I am adding a flags enum, ResolveOptions, and one managed overload for each of the two functions. The request above becomes InputIsInLocalLanguage combined with OnlyRiskDistributionsAndTimeSeries and ReturnInLocalLanguage. Those are 1, 8 and 2, so the value is 11, and the overload unpacks it to true, false, true, false, true in the order the import expects. The order of the bools is then written down once, beside the import it belongs to, and a caller cannot get it wrong.

C# named arguments would make a single call readable, but they are voluntary and each caller has to remember them. Changing the imports to take the enum directly is not possible, because the native side expects separate BOOL arguments, and it would also break whoever calls them now. A new native entry point is out as well, since the library should stay as it is. Thin overloads that forward to the existing imports leave the native contract alone. Overload resolution is not at risk either: each new form has three parameters, while the imports have seven and four.

The two functions do not accept the same choices. Both have a language for the input and a language for the result, but the two restrictions and the removal of property functions exist only for a formula. I prefer one enum to two nearly identical ones, so the argument overload has to decide what to do with a formula-only option. Dropping it silently would bring back the very kind of unnoticed mistake I am trying to prevent. It therefore throws an ArgumentException before anything native is called. For example, ReturnInLocalLanguage alone forwards false and true, while adding OnlyRiskFunctionArgs to it is refused.

None forwards false for every bool, which for both functions means English in and English out, and for a formula neither restriction. Setting both restrictions at once is possible today by passing true twice, and I let it through unchanged, since the meaning of that combination is for the native code to decide. I test the bits with a plain mask and a comparison to zero, not with HasFlag, so the code does not depend on a newer framework version. The enum is nested in the class, because it only makes sense together with these calls and cannot then clash with another type in the namespace.

The imports themselves keep their attributes, parameters and names, so present callers get what they get now, and a failing HRESULT still reaches a caller of the new overloads as an exception, as nothing there catches it. The comment at the top of the file describes the class in terms of its imports, so it needs a sentence saying that these two overloads are ordinary managed code that forwards to them.

A test should pin down the refusal first: each of the three formula-only options passed to the argument overload gives an ArgumentException naming options, and this should run without the add-in present because the check comes before the native call. The mapping is best checked where the library can be loaded, by comparing each single flag with the matching call that passes bools, for one formula and one argument. Comparing single flags, and not only the full combination, is what would expose two crossed positions.

@@ -5,7 +5,8 @@
  * therefore returns an HRESULT, which the runtime turns into an exception on failure, and the
  * declared return value is taken from the native function's final out parameter. Byte arrays come
  * back as SAFEARRAYs of unsigned bytes and strings as BSTRs; the marshaler copies both into
- * managed objects and frees the native ones. The class holds no state of its own.
+ * managed objects and frees the native ones. The overloads that take ResolveOptions are plain
+ * managed code that forwards to the matching import. The class holds no state of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,25 @@
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
     internal static class DTOOLS32_Funcs // P Invokes
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Named form of the bool arguments of the resolve imports. A flag that is not set passes
+        /// false, so None means English in, English out and no restriction on what is resolved.
+        /// </summary>
+        [Flags]
+        internal enum ResolveOptions
+        {
+            None = 0,
+            InputIsInLocalLanguage = 1,
+            ReturnInLocalLanguage = 2,
+            OnlyRiskFunctionArgs = 4,
+            OnlyRiskDistributionsAndTimeSeries = 8,
+            RemovePropertyFunctions = 16
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -108,6 +128,19 @@
             bool resolveOnlyRiskFunctionArgs, bool resolveOnlyRiskDistributionsAndTimeSeries, bool removePropertyFunctions, bool returnResolvedFormulaInLocalLanguage);
 
         /// <summary>
+        /// Same as the import above, with its five bools given as one set of options.
+        /// </summary>
+        internal static string ResolveFormulaNet(object contextCell, string formula, ResolveOptions options)
+        {
+            return ResolveFormulaNet(contextCell, formula,
+                (options & ResolveOptions.InputIsInLocalLanguage) != 0,
+                (options & ResolveOptions.OnlyRiskFunctionArgs) != 0,
+                (options & ResolveOptions.OnlyRiskDistributionsAndTimeSeries) != 0,
+                (options & ResolveOptions.RemovePropertyFunctions) != 0,
+                (options & ResolveOptions.ReturnInLocalLanguage) != 0);
+        }
+
+        /// <summary>
         /// More resolve'ish functions
         /// </summary>
         [DllImport(lib, EntryPoint = "ResolveCellValueToDisplayTextNet", CharSet = CharSet.Unicode, PreserveSig = false)]
@@ -122,6 +155,21 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         internal static extern string ResolveFunctionArgumentToDisplayTextNet([MarshalAs(UnmanagedType.IDispatch)]object contextCell, [MarshalAs(UnmanagedType.BStr)]string argText,
             bool argTextIsInLocalLanguage, bool returnResolvedArgTextInLocalLanguage);
+
+        /// <summary>
+        /// Same as the import above, with its two bools given as options. Only the two language
+        /// options apply here; any other one throws ArgumentException.
+        /// </summary>
+        internal static string ResolveFunctionArgumentToDisplayTextNet(object contextCell, string argText, ResolveOptions options)
+        {
+            const ResolveOptions languageOptions = ResolveOptions.InputIsInLocalLanguage | ResolveOptions.ReturnInLocalLanguage;
+            if ((options & ~languageOptions) != 0)
+                throw new ArgumentException("Only the language options apply to a function argument.", "options");
+
+            return ResolveFunctionArgumentToDisplayTextNet(contextCell, argText,
+                (options & ResolveOptions.InputIsInLocalLanguage) != 0,
+                (options & ResolveOptions.ReturnInLocalLanguage) != 0);
+        }
 
         /// <summary>
         /// The double is passed by value; the BSTR result becomes a managed string, and the
